The arm and hand scale and the limb stretch settings only take effect while an avatar is being rigged. Changing them on a running avatar does nothing until it is loaded again. The spine and stepping values cannot be set from the inspector at all, because they are fixed in code. Finding a good fit in VR means trying many small adjustments while wearing the headset, so this is slow. All of these values should be adjustable in the inspector and show on the current avatar at once during play. Game code should be able to trigger the same update. Avatars rigged with untouched settings must come out as they do today.

The rig setup mixes two kinds of work. Some of it can happen only once per avatar, such as calibrating to the anchors and adding the TwistRelaxer. The rest is plain assignment of numbers: five spine weights, the local scale of four bones, four stretch curves and three locomotion values. Because all of it sits in one pass, the plain assignments run once as well, and nothing repeats them afterwards.

That is why the public settings are less useful than they look. armScale is read once, turned into a vector and written to leftUpperArm and rightUpperArm. If I raise it from 1 to 1.1 in the inspector after the avatar is up, the field says 1.1 and both bones stay at a local scale of (1, 1, 1). handScale behaves the same way, and so do the four stretch settings, which are only read when the curves are built.

The spine and stepping values are worse off, since they have no field. headClampWeight is 0.3, maintainPelvisPosition is 0.2, the position and neck stiffness are 0.1, and the rotation stiffness is 0, all as literals. stepThreshold is 0.13 and footDistance is 0.1, also literals. Trying a stepThreshold of 0.2 means editing code or digging out the VRIK component on the loaded avatar, and whatever is found there is lost with that avatar.

So I need two things: fields for the eight values that have none, and a way to write every tuning value to the rig again. I split the assignments into four small methods, ApplySpineTuning, ApplyLimbScale, ApplyStretchCurves and ApplyLocomotion. The setup calls each one at exactly the point where its assignments stand now. RefreshTuning calls all four in the same order, and OnValidate calls RefreshTuning.

Keeping the four calls in place matters more than a tidier layout would. The comment above the calibration says it runs after the solver tuning and before limb scaling and stretch curves. One combined call at the end would move the spine values behind VRIKCalibrator.Calibrate, and one at the start would scale the arms before the calibration measures anything. Either could change how a fresh avatar comes out, so the setup keeps its sequence and only the later refresh runs the four together.

The other route is to run the whole setup again whenever a value changes. I rule that out because it is not repeatable: it would add a second TwistRelaxer to the same object and calibrate again from whatever pose the player happens to hold. Writing the values from Update every frame would also work, but it would build new curves each frame for numbers that almost never change. It would also overwrite anything set directly on the solver for an experiment. Reacting to a change is enough.

Repeating the assignments is safe because each one is absolute. The scale is Vector3.one times the field, not the current scale times a factor. Going from 1 to 1.1 and back to 1 therefore leaves the upper arms at (1, 1, 1) and does not accumulate. With handScale at 0.9, any number of refreshes still gives hands of (0.9, 0.9, 0.9). The curves are built fresh by MakeStretchCurve from the same rest and maximum arguments and replace the old ones outright.

With the new code the armScale example comes out as expected: the inspector change triggers OnValidate, ApplyLimbScale runs, and both upper arms read (1.1, 1.1, 1.1). Setting stepThreshold to 0.2 puts 0.2 on the solver's locomotion straight away, while footDistance is written again as 0.1 and the offset as (0, 0, -0.05). An avatar rigged with nothing touched gets the same numbers as now, because every new field starts at the literal it replaces. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so existing prefabs should pick up those defaults too.

OnValidate also runs at times when there is no rig, for instance when the component is loaded or edited outside play. RefreshTuning therefore returns early when ik is null. Unity's comparison also treats a destroyed component as null, so a refresh after the avatar has been destroyed does nothing rather than failing on missing bones. If a value is changed before any avatar arrives, the setup simply reads the new value later, as it does today for the existing fields.

OnValidate is an editor callback, and assigning a public field from a script does not raise it. That is why RefreshTuning is public: an in-game slider in a build can set handScale and then call it. The base class may have an OnValidate of its own, and that has to be checked, because the one here would then take its place. I expect there is none, since the component mainly reacts to a loaded avatar.

Calibration stays out of the refresh. The head and hand offsets go into VRIKCalibrator.Calibrate and depend on the pose at that moment, so replaying them from an inspector drag would do more harm than good. plantFeet and the palm and thumb axes also stay in the setup, because they describe the model type and are not matters of fit. One point still needs checking in the library: if the calibrator itself writes any of the five spine weights, a refresh would replace its value with the field's value.

The five spine weights get a range from 0 to 1, which as far as I know matches how the solver treats them, and all the defaults fall inside it. The locomotion values are left without limits, since sensible distances depend on the avatar. The existing scale and stretch fields keep their declarations, so nothing already stored in a prefab is clamped or renamed. The player rig hands over an avatar with either a body height or 0 through Setup_VRIK, and that call keeps its signature and its result.

The comment at the top of the file also needs to mention the refresh, because until now everything it describes about tuning happens at load. It should say which fields are written again and that OnValidate is what triggers it. A reader who meets RefreshTuning first should not take it for a second calibration.

A play mode test should pin down three things. Rigging with defaults gives 0.3, 0.2, 0.1, 0 and 0.1 on the spine, and 0.1, 0.13 and (0, 0, -0.05) on the locomotion. Setting armScale to 1.1 and calling RefreshTuning twice gives upper arms of exactly 1.1, still with a single TwistRelaxer on the rig. Calling RefreshTuning before any avatar is set up, and again after the avatar has been destroyed, throws nothing.

@@ -2,9 +2,11 @@
  * Extends the base avatar load callback to rig the loaded avatar for VR with FinalIK's VRIK. It
  * disables the Animator, adds and tunes a VRIK solver, and calibrates it to the head and hand
  * anchors. It then scales the arms and hands and adds stretch curves, forearm twist relaxing and
- * locomotion settings. Setup_VRIK runs the same setup on an avatar the caller already has. Update
- * watches the head anchor and resets the solver when the anchor jumps, so the body snaps to the
- * new spot instead of being dragged there.
+ * locomotion settings. Setup_VRIK runs the same setup on an avatar the caller already has.
+ * RefreshTuning writes the spine, limb and locomotion fields to the current rig again, without
+ * calibrating, and OnValidate calls it so that inspector changes show during play. Update watches
+ * the head anchor and resets the solver when the anchor jumps, so the body snaps to the new spot
+ * instead of being dragged there.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -33,6 +35,26 @@
 
 		public Avatar animatorAvatar;
 
+		[Header("Spine Tuning")]
+		[Tooltip("Clamps head rotation. Higher values allow less rotation."), Range(0f, 1f)]
+		public float headClampWeight = 0.3f;
+		[Tooltip("How much the pelvis keeps its own position."), Range(0f, 1f)]
+		public float maintainPelvisPosition = 0.2f;
+		[Tooltip("How much the body follows the position of the head."), Range(0f, 1f)]
+		public float bodyPosStiffness = 0.1f;
+		[Tooltip("How much the body follows the rotation of the head."), Range(0f, 1f)]
+		public float bodyRotStiffness = 0f;
+		[Tooltip("How much the chest follows the rotation of the head."), Range(0f, 1f)]
+		public float neckStiffness = 0.1f;
+
+		[Header("Locomotion Tuning")]
+		[Tooltip("Distance between the feet.")]
+		public float footDistance = 0.1f;
+		[Tooltip("Step only when the step target is at least this far from the current footstep.")]
+		public float stepThreshold = 0.13f;
+		[Tooltip("Offset of the approximated center of mass.")]
+		public Vector3 locomotionOffset = new Vector3(0, 0, -0.05f);
+
 		[Header("VRIK Calibration")]
 		public Transform centerEyeAnchor;
 		public Vector3 headAnchorPositionOffset;
@@ -75,24 +97,14 @@
 			ik.solver.rightArm.palmToThumbAxis = -Vector3.right;
 
 			ik.solver.plantFeet = false;
-			ik.solver.spine.headClampWeight = 0.3f;
-			ik.solver.spine.maintainPelvisPosition = 0.2f;
-			ik.solver.spine.bodyPosStiffness = 0.1f;
-			ik.solver.spine.bodyRotStiffness = 0;
-			ik.solver.spine.neckStiffness = 0.1f;
+			ApplySpineTuning();
 
 			// Calibration runs after the solver tuning and before limb scaling and stretch curves.
 			// targetSize is passed through unchanged from the load call.
 			VRIKCalibrator.Calibrate(ik, centerEyeAnchor, leftHandAnchor, rightHandAnchor, headAnchorPositionOffset, headAnchorRotationOffset, handAnchorPositionOffset, handAnchorRotationOffset, targetSize);
 
 			// arm and hand scaling
-			Vector3 scale = Vector3.one * armScale;
-			ik.references.leftUpperArm.localScale = scale;
-			ik.references.rightUpperArm.localScale = scale;
-
-			scale = Vector3.one * handScale;
-			ik.references.leftHand.localScale = scale;
-			ik.references.rightHand.localScale = scale;
+			ApplyLimbScale();
 
 			// Make sure skinned mesh renderers update even when not on screen
 			foreach (SkinnedMeshRenderer renderer in avatar.GetComponentsInChildren<SkinnedMeshRenderer>())
@@ -102,13 +114,7 @@
 			}
 
 			// Limb stretching
-			AnimationCurve stretch = MakeStretchCurve(legStretchRest, legStretchMax);
-			ik.solver.leftLeg.stretchCurve = stretch;
-			ik.solver.rightLeg.stretchCurve = stretch;
-
-			stretch = MakeStretchCurve(armStretchRest, armStretchMax);
-			ik.solver.leftArm.stretchCurve = stretch;
-			ik.solver.rightArm.stretchCurve = stretch;
+			ApplyStretchCurves();
 
 			// TwistRelaxer
 			TwistRelaxer twistRelaxer = ik.gameObject.AddComponent<TwistRelaxer>();
@@ -121,9 +127,66 @@
 			foreach (TwistSolver solver in twistRelaxer.twistSolvers) solver.Initiate();
 
 			// Locomotion
-			ik.solver.locomotion.footDistance = 0.1f;
-			ik.solver.locomotion.stepThreshold = 0.13f;
-			ik.solver.locomotion.offset = new Vector3(0, 0, -0.05f);
+			ApplyLocomotion();
+		}
+
+		/// <summary>
+		/// Writes the spine, limb and locomotion fields to the current rig again. Call it after
+		/// changing them from a script. It does not calibrate, and does nothing without a rig.
+		/// </summary>
+		public void RefreshTuning()
+		{
+			if (ik == null) return;
+
+			ApplySpineTuning();
+			ApplyLimbScale();
+			ApplyStretchCurves();
+			ApplyLocomotion();
+		}
+
+		// Editor only: shows inspector changes on the running avatar.
+		private void OnValidate()
+		{
+			RefreshTuning();
+		}
+
+		private void ApplySpineTuning()
+		{
+			ik.solver.spine.headClampWeight = headClampWeight;
+			ik.solver.spine.maintainPelvisPosition = maintainPelvisPosition;
+			ik.solver.spine.bodyPosStiffness = bodyPosStiffness;
+			ik.solver.spine.bodyRotStiffness = bodyRotStiffness;
+			ik.solver.spine.neckStiffness = neckStiffness;
+		}
+
+		private void ApplyLimbScale()
+		{
+			// Absolute scales, so applying them again does not accumulate.
+			Vector3 scale = Vector3.one * armScale;
+			ik.references.leftUpperArm.localScale = scale;
+			ik.references.rightUpperArm.localScale = scale;
+
+			scale = Vector3.one * handScale;
+			ik.references.leftHand.localScale = scale;
+			ik.references.rightHand.localScale = scale;
+		}
+
+		private void ApplyStretchCurves()
+		{
+			AnimationCurve stretch = MakeStretchCurve(legStretchRest, legStretchMax);
+			ik.solver.leftLeg.stretchCurve = stretch;
+			ik.solver.rightLeg.stretchCurve = stretch;
+
+			stretch = MakeStretchCurve(armStretchRest, armStretchMax);
+			ik.solver.leftArm.stretchCurve = stretch;
+			ik.solver.rightArm.stretchCurve = stretch;
+		}
+
+		private void ApplyLocomotion()
+		{
+			ik.solver.locomotion.footDistance = footDistance;
+			ik.solver.locomotion.stepThreshold = stepThreshold;
+			ik.solver.locomotion.offset = locomotionOffset;
 		}
 
 		/// <summary>
